On the customer address page (Page1002), the row between the name and the street shows a read-only field, NA2, with no caption beside it. The reader has to guess that it belongs to the Name caption one row higher. When the field is empty, it looks like a stray box. That row should carry its own caption, "Name 2", aligned with the other captions in the left column. Nothing else on the page should move or change its text. The page's control creation hooks will be asked about one more id, 1010, in the label range.

The page builds its captions and its fields as separate controls, and a field's own Text is only its name. For C2004 that name is "NA2", placed at x 33 and y 57. No caption exists for that row. The comment in the street label's factory says so openly: the row at 57 holds the NA2 field, which has no label of its own and shares the Name label above it. The layout therefore reserves a full row for the field and leaves the space to its left blank.

Sharing a caption works when two boxes sit side by side, but these are stacked, and one caption above cannot clearly cover the line below it. An empty value makes it worse, because the reader sees a box with neither text nor caption. The gap is already there at label height 59, so filling it needs no rearrangement. I only need a static control with the text "Name 2" in that spot.

I considered rewording the existing Name caption so that it covers both rows, something like "Name 1/2". That would change a text people already know, and the second row would still have nothing beside it. Moving the street row up is no option either, since the field occupies the space. A separate label is the smallest change that answers the question on the row where it arises, and it follows the way the page already builds its captions.

For the id I take 1010. The comment in CreateSubForm_Page1002 says that 1001 to 1009 are the frame and labels, that edit fields start at 2001, and that new controls should stay in the matching range because the hooks only see the id. The next free label number fits that rule, and the comment's upper bound has to become 1010. I create the label directly after 1009 and before the first edit, so labels still come before fields and the existing controls keep their relative order. Numbering it by its visual position would mean renumbering the labels after it, and any hook that checks those ids would then hit the wrong control.

The geometry follows from the row. The field's top is at 57 and labels sit two units lower, which gives y 59. That is also 14 units above the street label's 73, matching the row step. I use x 6, width 30 and height 8. Nominally the label reaches to 36 and so slightly past the field's left edge at 33, but "Name 2" is short and left-aligned text should stay clear of it. I prefer the width the column already uses over one label that differs from its neighbours, and I set InputType to Static so that it carries no data.

Take the creation pass as an example. Today, after id 1009 the next id offered to OnBeforeCreateSubFormControl is 2001, and the area at x 6, y 59 stays empty. With the new label, 1010 is offered in between. If the hook returns true, C1010 is created, added to the subform and passed to OnAfterCreateSubFormControl. If it returns false, the label is simply absent and the row looks as it does now. The NA2 field itself keeps its position and its name in both cases.

The page is requested through CreateSubForm_Page1002() without arguments, and that signature stays, so the calling side needs no adjustment. Two things still have to be checked. One is whether a hook implementation rejects or mishandles label ids it does not know; a hook that lets unknown ids through probably needs nothing. The other is whether the name C1010 is free on the form, because controls are created on FORM before they are attached to the page.

Two comments need attention. The one at the street label would become false, so it now says that the row in between has its own caption. At the NA2 field I add a pointer to C1010, so that whoever moves one moves the other. A test should pin down that the page contains C1010 with the text "Name 2" at x 6 and y 59, that the hooks receive 1010 between 1009 and 2001, and that a veto for 1010 omits only this label.

@@ -64,7 +64,12 @@
                 l_Subform.AddControl(l_Text);
                 OnAfterCreateSubFormControl(l_Subform, 1009, l_Text);
             }
-            // Ids 1001–1009 are the frame and labels, and ids 2001 upward are the bound edit
+            if (OnBeforeCreateSubFormControl(l_Subform, 1010)) { 
+                IVbsStatic l_Text = Create_Page1002_IVbsStatic_1010();
+                l_Subform.AddControl(l_Text);
+                OnAfterCreateSubFormControl(l_Subform, 1010, l_Text);
+            }
+            // Ids 1001–1010 are the frame and labels, and ids 2001 upward are the bound edit
             // fields. Keep new controls in the matching number range, since the hooks only see the
             // id.
             if (OnBeforeCreateSubFormControl(l_Subform, 2001)) { 
@@ -241,8 +246,8 @@
         {
             IVbsStatic l_Gui;
 
-            // The street label is at y 73 rather than 59. The row at 57 holds the NA2 field, which
-            // has no label of its own and shares the Name label above it.
+            // The street label is at y 73 rather than 59. The row in between belongs to the NA2
+            // field at y 57, which has its own label C1010 at y 59.
             l_Gui = FORM.Create_IVbsStatic("C1005");
             l_Gui.Text = "Strasse";
             l_Gui.x = 6;
@@ -326,6 +331,28 @@
             l_Gui.Text = "E-Mail";
             l_Gui.x = 136;
             l_Gui.y = 87;
+            l_Gui.cx = 30;
+            l_Gui.cy = 8;
+            l_Gui.Visible = true;
+            l_Gui.Enabled = true;
+            l_Gui.InputType = craftsInputType.Static;
+            return l_Gui;
+        }
+        
+        // Control: Name 2
+        // Bildet die Gui-Datenbank-Schnittstelle fuer das Control Name 2
+        // - Definiert die Grafischen Eigenschaften des Controls
+        private IVbsStatic Create_Page1002_IVbsStatic_1010()
+        {
+            IVbsStatic l_Gui;
+
+            // Caption for the NA2 field. It belongs to the left column, between the Name and
+            // Strasse labels, and only has the highest label id because it must not shift the
+            // ids of the other labels.
+            l_Gui = FORM.Create_IVbsStatic("C1010");
+            l_Gui.Text = "Name 2";
+            l_Gui.x = 6;
+            l_Gui.y = 59;
             l_Gui.cx = 30;
             l_Gui.cy = 8;
             l_Gui.Visible = true;
@@ -426,6 +453,7 @@
 
             l_Gui = FORM.Create_IVbsEdit("C2004");
             l_Gui.Text = "NA2";
+            // The caption for this row is label C1010, two units lower. Move both together.
             l_Gui.x = 33;
             l_Gui.y = 57;
             l_Gui.cx = 90;
